A payment term with no payment class or no calculation method passes model validation today, so the mistake surfaces later, at best as an obscure database failure. Validation should reject such a term, naming the term and what is missing, while terms given their class or method as an object stay valid.

PaymentModel marks IDPAYCLASS as Required, but the property is a plain int. Required only rejects null (or an empty string), and an int that nobody sets is 0, so the attribute can never fail here. The calculation method id is probably in the same position, since OKSUDDIVISIONE logic elsewhere compares IDPAYTYPECOUNT directly with 2 and 3. Nothing on the class looks at the two ids together with their navigation objects, so an incomplete term counts as valid and is probably stopped only by the foreign key when it is saved.

Making the ids nullable would let Required work, but it changes the property types that other code relies on. A Range attribute starting at 1 is shorter, yet it sees only the number: a term built with a new ClassePagamento object and an id still at 0 would be refused although it is complete. I therefore let PaymentModel implement IValidatableObject, which data annotations already provides, and report a missing reference only when the id is 0 and the matching object is null. Each result carries the property name, so a form can place the message beside the right field.

Take PAYCODE "A1" with IDPAYTYPECOUNT 3, IDPAYCLASS 0 and no class object. Today Required accepts the 0. With the new check, validation yields "Payment term 'A1' has no payment class." against IDPAYCLASS. If both references are missing, both messages come back together. The same term with IDPAYCLASS 0 and ClassePagamento set yields nothing.

Object-level validation normally runs only once the attribute checks pass, so an overlong text is still reported first. Code that merely builds terms to compose a description is unaffected, because constructing the object validates nothing. One thing to confirm is that no stored class or method really uses id 0, as a term pointing at it by id alone would now be refused. Tests should pin each missing reference, both at once, and the object-only case.

@@ -53,7 +53,7 @@
     }
 
     [Table("PY02_PAYMENT")]
-    public class PaymentModel
+    public class PaymentModel : IValidatableObject
     {
         
         [Key]
@@ -68,6 +68,7 @@
         public string MIENOTE { get; set; }
         
         [Required]
+        // Required cannot fail on a value type: an id left unset is 0 and is reported by Validate.
         [ForeignKey("ClassePagamento")]
         public int IDPAYCLASS { get; set; }
 
@@ -91,6 +92,22 @@
         [NotMapped]
         public bool OKSUDDIVISIONE { get; set; }
         public PaymentModel() { }
+
+        /// <summary>
+        /// Reports a missing class or calculation method. An id of 0 is accepted when the
+        /// related object itself is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IDPAYCLASS == 0 && ClassePagamento == null)
+            {
+                yield return new ValidationResult("Payment term '" + PAYCODE + "' has no payment class.", new[] { "IDPAYCLASS" });
+            }
+            if (IDPAYTYPECOUNT == 0 && MetodoDiCalcolo == null)
+            {
+                yield return new ValidationResult("Payment term '" + PAYCODE + "' has no calculation method.", new[] { "IDPAYTYPECOUNT" });
+            }
+        }
        
     }
 
